Asking whether a type implements an open generic interface such as `IEnumerable<>` always answers no, even for `List<int>`, so callers have to unpick generic definitions themselves. An open generic should count as implemented when the type implements any closed form of it. This turns today's false into true for those calls. The exclusive check should follow the same rule, and should also accept an interface given as a `Type` value, since an open generic cannot be a type argument. Closed and non-generic interfaces must keep their present answers, and non-interface arguments must still be rejected.

The check that takes a `Type` ends in `type.GetInterfaces().Contains(interfaceType)`, which is plain equality against the interfaces the runtime reports. The comment above it admits the consequence: an open generic such as `IEnumerable<>` never equals a closed one such as `IEnumerable<int>`. An open generic is still an interface, so it is an accepted argument, and the caller gets a quiet false that looks like a real answer. For a helper whose job is to say whether a type implements an interface, that is the most obvious question it cannot handle.

Take `typeof(List<int>).ImplementsInterface(typeof(IEnumerable<>))`. The reported interfaces include `IEnumerable<int>`, but `Contains` looks for the definition `IEnumerable<>` itself, so the present line returns false. With the new comparison, `IEnumerable<int>` is generic and its generic type definition is `IEnumerable<>`, so the result is true. Asking the same type about `IEnumerable<string>` gives false before and after, because that argument is closed and only equality applies to it.

I put the rule in one private helper, `MatchesInterface`, which accepts a candidate if it equals the requested interface, or if the requested interface is a generic type definition and the candidate was built from it. The order of the conditions matters: `GetGenericTypeDefinition` throws on a type that is not generic, so `IsGenericType` has to be tested first. The helper looks only at the two types it is given, so both public checks can share it without drifting apart.

A separate method just for open generics would leave the existing false in place for anyone who passes `IEnumerable<>` to the method they already know. That false carries no useful information, because no reported interface is ever equal to a bare definition. Giving the existing method the sensible meaning is better than adding a second name. It is still a change in result for such calls, so any caller that depends on the false has to be checked, though I think one is unlikely.

The exclusive check has a further obstacle. It only takes its interface as `T`, and C# does not allow `IEquatable<>` as a type argument, so a better comparison alone could never be reached with an open generic. It therefore needs a form that takes a `Type`, and the generic form can simply pass `typeof(T)` to it. The null check on `type` still comes before the interface check, and both exceptions keep their type and text, so callers of the generic form see no difference. The new form treats its interface argument the way `ImplementsInterface` does, without a separate null guard.

The meaning of "exclusively" needs a decision. Today it is `interfaces.Count == 1 && interfaces[0] == inter`. For an open generic, a class implementing both `IEquatable<int>` and `IEquatable<string>` reports two interfaces, yet nothing except `IEquatable<>` is there. I read that as exclusive, so the condition becomes a non-empty list in which every entry matches. For a closed or non-generic interface this gives the old answer, since `GetInterfaces` reports each interface once and only one entry can equal the requested one. The explicit count test is needed because `All` is true on an empty list, and a type with no interfaces must still give false.

As an example, a class whose only interface is `IEquatable<string>` passes the exclusive check for `IEquatable<string>` under both the present and the new lines. It now also passes for `IEquatable<>`, a question that could not be asked before. A class that implements only `IList<int>` still fails, even for `IList<>`, because the flattened list also holds `ICollection<int>`, `IEnumerable<int>` and the non-generic `IEnumerable`. That is consistent with the existing comment, so I keep that example and reword the rest.

One more case follows from the rule. A generic type definition such as `List<>` reports interfaces built over its own type parameter, and those share the definition too, so `List<>` counts as implementing `IEnumerable<>`. That seems right to me. An interface still does not count as implementing itself, because `GetInterfaces` leaves the type itself out.

Tests should pin `List<int>` against `IEnumerable<>`, `IEnumerable<int>` and `IEnumerable<string>`, giving true, true and false. For the exclusive check they should cover a class with one closed form, a class with two closed forms of the same definition, a class with an unrelated second interface, and a class with none. A non-interface argument such as `typeof(string)` should still raise `ArgumentException` from both forms.

@@ -21,7 +21,9 @@
         /// Determines whether a type implements the given interface type
         /// </summary>
         /// <param name="type">The extended method</param>
-        /// <param name="interfaceType">The interface to check for</param>
+        /// <param name="interfaceType">
+        /// The interface to check for. An open generic such as IEnumerable&lt;&gt; matches any of its closed forms.
+        /// </param>
         /// <returns>True if the type implements the interface, otherwise false</returns>
         public static bool ImplementsInterface(this Type type, Type interfaceType)
         {
@@ -34,9 +36,9 @@
                 throw new ArgumentException("The type specified is not an interface.");
 
             // GetInterfaces includes interfaces inherited through base classes and other
-            // interfaces. An open generic such as IEnumerable<> never equals a closed one such as
-            // IEnumerable<int>.
-            return type.GetInterfaces().Contains(interfaceType);
+            // interfaces. An open generic such as IEnumerable<> is matched by any closed one such
+            // as IEnumerable<int>.
+            return type.GetInterfaces().Any(i => MatchesInterface(i, interfaceType));
         }
 
         /// <summary>
@@ -45,21 +47,30 @@
         /// <typeparam name="T">The interface to check for</typeparam>
         /// <param name="type">The extended method</param>
         /// <returns>True if the type implements the interface, otherwise false</returns>
-        public static bool ImplementsInterfaceExclusively<T>(this Type type)
+        public static bool ImplementsInterfaceExclusively<T>(this Type type) =>
+            type.ImplementsInterfaceExclusively(typeof(T));
+
+        /// <summary>
+        /// Determines whether a type implements the given interface type and no other interface
+        /// </summary>
+        /// <param name="type">The extended method</param>
+        /// <param name="interfaceType">
+        /// The only interface to allow. An open generic such as IEquatable&lt;&gt; allows any of its closed forms.
+        /// </param>
+        /// <returns>True if the type implements the interface and no other, otherwise false</returns>
+        public static bool ImplementsInterfaceExclusively(this Type type, Type interfaceType)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
 
-            var inter = typeof(T);
-
-            if (!inter.IsInterface)
+            if (!interfaceType.IsInterface)
                 throw new ArgumentException("The type specified is not an interface.");
 
             var interfaces = type.GetInterfaces().ToList();
-            // Because the list is flattened, "exclusively" means T is the only interface anywhere
-            // in the hierarchy. A type implementing only IList<int> reports several interfaces and
-            // fails.
-            return interfaces.Count == 1 && interfaces[0] == inter;
+            // Because the list is flattened, "exclusively" means no other interface appears
+            // anywhere in the hierarchy. A type implementing only IList<int> reports several
+            // interfaces and fails. Several closed forms of one open generic still pass.
+            return interfaces.Count > 0 && interfaces.All(i => MatchesInterface(i, interfaceType));
         }
 
         /// <summary>
@@ -78,5 +89,18 @@
             // Uses the runtime type, so a derived instance yields the derived class's assembly.
             return (item as Type ?? item.GetType()).Assembly;
         }
+
+        /// <summary>
+        /// Determines whether an implemented interface is the requested one, or a form of it when the
+        /// requested one is an open generic
+        /// </summary>
+        /// <param name="candidate">The interface a type implements</param>
+        /// <param name="interfaceType">The interface to check for</param>
+        /// <returns>True if the candidate satisfies the requested interface, otherwise false</returns>
+        private static bool MatchesInterface(Type candidate, Type interfaceType) =>
+            candidate == interfaceType ||
+            (interfaceType.IsGenericTypeDefinition &&
+             candidate.IsGenericType &&
+             candidate.GetGenericTypeDefinition() == interfaceType);
     }
 }
